The parameter dialog always edits the temperature alarm limits in °C, even when the device is set to show °F and the unit combo in the same dialog says °F. A user of a Fahrenheit device has to convert the limits in their head. Changing the unit combo does not change the limit boxes either. The limits should be edited in whichever unit the combo shows, starting in the device's current unit. Switching the combo should convert the entered limits and their labels so the actual thresholds stay the same. What is sent to the device must not change.

Today the two temperature limit boxes, nHi and nLo, are built with Num(-60, 120, 1, …) and seeded from Proto.F10ToC or from the defaults 8 and 2. Their labels are fixed strings ending in "(°C)". The unit combo cbUnit is seeded from the fahr argument, but nothing listens to it. The field comment states this directly: the limits are always in °C whatever the combo shows. Build then feeds the raw box values to Proto.CToF10. The dialog is internally consistent, but it is awkward for anyone whose device runs in Fahrenheit. The caller already passes cur.Fahr as fahr, so the dialog knows the unit the user works in and ignores it for the one pair of fields where it matters.

I want the limit boxes to follow the combo and start in that unit. For the payload, the easiest rule is that Build still receives a Celsius number and still calls Proto.CToF10. The conversion happens only between the boxes and Build. That keeps the bytes, the sentinel values 32767 and -32767, and the humidity and unit bytes exactly as they are. The device protocol is untouched.

The code points at two ways to do this. One is to keep a hidden canonical °C value per limit and only reformat the display. The other is to let the NumericUpDown hold the value in the displayed unit and convert when the unit changes. NumericUpDown owns Value, Minimum, Maximum and the increment of 0.5. A shadow value would have to be kept in sync with every keystroke and arrow press. I prefer the boxes to simply hold what they show. I add a bool tempF that records the unit nHi and nLo currently hold. Two small static helpers, CToF and FToC, do decimal arithmetic with *9/5+32 and the inverse. Decimal keeps 1.8 exact, so typical values convert without binary noise.

Seeding happens in the constructor. I set tempF = fahr before building the boxes. I compute the range as -60..120 in °C or CToF of those bounds in °F, which is -76..248. A FromC helper converts the stored or default Celsius value. In °C mode FromC returns its argument unchanged. Nothing changes there for a Celsius device: the same unrounded (decimal)Proto.F10ToC value lands in the box, and Build sends the same CToF10 input as before. In °F mode FromC rounds to one decimal, which is what the box displays anyway. This avoids values like 46.3999… that would then step by 0.5 to odd hidden fractions.

Take an example. A device with fahr = true and no high limit stored shows the default. Today the box shows 8.0 under a "(°C)" label. With the change it shows 46.4 under "(°F)". If the user sends it untouched, Build converts 46.4 back with FToC: (46.4 − 32) × 5 / 9 = 8.0. Proto.CToF10(8.0) is called exactly as today, so the payload is identical. The low default 2 °C becomes 35.6 °F, and back gives 2.0.

The labels have to change text at runtime. Row currently builds the Label inline and throws the reference away. I change Row to return that Label. It stays static, and every existing call still compiles because a discarded return value is fine. The two temperature rows keep the result in new fields lHi and lLo. A TempLabel(bool high) helper produces the Persian and English texts with the current unit symbol. It still goes through L.T, so the localisation path is the same.

Switching the combo is the next case. I subscribe cbUnit.SelectedIndexChanged only after the initial SelectedIndex is set, so seeding does not fire a conversion. tempF already matches the combo at that point anyway, and the handler returns early when the chosen unit equals tempF. On a real switch, each limit box gets its value converted and rounded to one decimal. Its range is moved to the new unit, and then tempF and both label texts are updated.

Moving the range is the delicate part. NumericUpDown adjusts or rejects Value when it falls outside Minimum..Maximum. Going from °C to °F widens the range, but going back narrows it. So I first widen to the union of the old and new ranges, set the clamped converted value, and then narrow to the new bounds. The converted value always lies inside the new range after the clamp, so the final narrowing never moves it. With the bounds used here, the edges map exactly: 248 °F is 120 °C and −76 °F is −60 °C.

A second example covers switching. The user starts in °C with nLo at 2.0, picks °F and sees 35.6. They raise it to 36.5 and switch back to °C. FToC gives 2.5 exactly, so the box shows 2.5. Rounding to a tenth on each switch can shift a value typed as 2.3 °C by a hair on the way through: 36.14 rounds to 36.1 and comes back as 2.2777…, which rounds to 2.3. At the box's one-decimal resolution that is invisible, and it only happens when the user actually toggles the unit.

Build needs two changes. The temperature Put16 calls go through a LimitC(NumericUpDown) helper. It returns the box value as a double in °C mode, which is identical to today's cast, or the FToC result in °F mode. The order check still compares nLo.Value with nHi.Value directly. The Celsius–Fahrenheit conversion is strictly increasing, so "low must be below high", and the rejection of equal limits, give the same verdict in either unit. I only extend the comment to say so. The error message text stays the same.

Some comments become false and need correcting. The field summary saying limits are always edited in °C is rewritten to describe tempF and the conversion in Build. The Num summary's example, a stored 150 °C shown as 120, is still right in °C mode, but in °F mode the box would show 248, so I mention both. The note under the table and the top-of-file description say nothing about units, so they stay.

There are edge cases I checked against the surrounding lines. Disabled alarms still send 32767 and -32767 regardless of the unit, because the ternaries in Build only call LimitC when the checkbox is ticked. The humidity boxes, the interval, delay, days and advertising fields are not touched. Cancel still leaves Result null, so the caller's check of DialogResult before reading f.Result keeps working unchanged. The dialog's constructor signature is the same, and the one call site keeps compiling and getting the same payload for the same thresholds.

I considered adding a separate unit selector just for the limits, apart from the device display unit. That would make the dialog more confusing, since cbUnit is already labelled as the temperature unit and the user naturally reads the limits in it. Keeping a single unit control matches how a user thinks about the device.

A test should pin down a few things. With fahr false and a stored limit, Result must be byte-for-byte identical to today's. With fahr true and the defaults sent unchanged, the temperature words must equal those produced for 8.0 and 2.0 °C. A round trip of the combo from °C to °F and back must leave 2.0 and 8.0 unchanged. Switching with a value at a range edge must neither throw nor move the value outside the new bounds. Finally, a low limit equal to the high limit must still be rejected while the dialog is in °F.

@@ -17,12 +17,17 @@
     class ParamsForm : Form
     {
         /// <summary>
-        /// Temperature limits are always edited in °C, whatever the unit combo shows; Build
-        /// converts them with Proto.CToF10 when it writes the payload.
+        /// Temperature limits are edited in the unit the unit combo shows. tempF records which
+        /// unit nHi and nLo currently hold; Build converts them back to °C and then writes them
+        /// with Proto.CToF10, so the payload does not depend on the unit used while editing.
         /// </summary>
         NumericUpDown nInt, nDelay, nHi, nLo, nHH, nLH, nAdv;
         CheckBox cHi, cLo, cHH, cLH;
         ComboBox cbDays, cbUnit;
+        Label lHi, lLo;
+        bool tempF;
+        // Temperature limit range in °C; the °F range is derived from it with CToF.
+        const decimal MinC = -60, MaxC = 120;
         /// <summary>
         /// Only these day counts can be chosen; a stored value that is not in the list falls back
         /// to 90 in the constructor.
@@ -63,12 +68,16 @@
             cbDays.SelectedIndex = di >= 0 ? di : Array.IndexOf(DayOpts, 90);
             Row(t, L.T("مدتِ ضبط (روز)", "Recording days"), null, cbDays);
 
+            // The limit boxes start in the unit the device displays, so a °F device is edited in
+            // °F; the stored limits and the 8 / 2 °C defaults are converted to that unit by FromC.
+            tempF = fahr;
+            decimal tMin = fahr ? CToF(MinC) : MinC, tMax = fahr ? CToF(MaxC) : MaxC;
             cHi = new CheckBox { AutoSize = true, Checked = p != null && p.HiF10.HasValue };
-            nHi = Num(-60, 120, 1, p != null && p.HiF10.HasValue ? (decimal)Proto.F10ToC(p.HiF10.Value) : 8);
-            Row(t, L.T("حدِ بالای دما (°C)", "High temp limit (°C)"), cHi, nHi);
+            nHi = Num(tMin, tMax, 1, FromC(p != null && p.HiF10.HasValue ? (decimal)Proto.F10ToC(p.HiF10.Value) : 8));
+            lHi = Row(t, TempLabel(true), cHi, nHi);
             cLo = new CheckBox { AutoSize = true, Checked = p != null && p.LoF10.HasValue };
-            nLo = Num(-60, 120, 1, p != null && p.LoF10.HasValue ? (decimal)Proto.F10ToC(p.LoF10.Value) : 2);
-            Row(t, L.T("حدِ پایینِ دما (°C)", "Low temp limit (°C)"), cLo, nLo);
+            nLo = Num(tMin, tMax, 1, FromC(p != null && p.LoF10.HasValue ? (decimal)Proto.F10ToC(p.LoF10.Value) : 2));
+            lLo = Row(t, TempLabel(false), cLo, nLo);
             // When hasHum is false, both humidity checkboxes start unchecked and are disabled, so
             // Build always writes 0xFF for them; the numeric boxes stay editable but their values
             // are ignored.
@@ -84,6 +93,9 @@
             cbUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110 };
             cbUnit.Items.AddRange(new object[] { "°C", "°F" });
             cbUnit.SelectedIndex = fahr ? 1 : 0;
+            // Subscribed after the initial selection, which tempF already matches; later changes
+            // convert the temperature limit boxes to the newly chosen unit.
+            cbUnit.SelectedIndexChanged += (s, e) => UnitChanged();
             Row(t, L.T("واحدِ نمایشِ دما", "Temperature unit"), null, cbUnit);
 
             var note = new Label { AutoSize = true, MaximumSize = new Size(460, 0),
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Value is clamped before it is assigned, because NumericUpDown throws when Value lies
-        /// outside Minimum..Maximum; for example, a stored high limit of 150 °C is shown as 120.
+        /// outside Minimum..Maximum; for example, a stored high limit of 150 °C is shown as 120
+        /// when editing in °C and as 248 when editing in °F.
         /// Controls with decimal places step by 0.5, the others by 1.
         /// </summary>
         static NumericUpDown Num(decimal min, decimal max, int dec, decimal val)
@@ -114,23 +127,27 @@
                 Increment = dec > 0 ? 0.5m : 1, Value = Math.Max(min, Math.Min(max, val)), Width = 110 };
         }
 
-        // Appends "label [checkbox?] control" as one aligned row of the table.
-        static void Row(TableLayoutPanel t, string label, CheckBox cb, Control c)
+        // Appends "label [checkbox?] control" as one aligned row of the table and returns the
+        // label, so rows whose caption depends on the unit can be renamed later.
+        static Label Row(TableLayoutPanel t, string label, CheckBox cb, Control c)
         {
             int row = t.RowCount;
-            t.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Right,
-                Padding = new Padding(0, 6, 0, 0) }, 0, row);
+            var lbl = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                Padding = new Padding(0, 6, 0, 0) };
+            t.Controls.Add(lbl, 0, row);
             if (cb != null) t.Controls.Add(cb, 1, row);
             t.Controls.Add(c, 2, row);
             // RowCount is raised after the controls are added, so the next Row call, the note and
             // the button row each land below this row.
             t.RowCount = row + 1;
+            return lbl;
         }
 
         bool Build()
         {
             // The order check runs only when both temperature alarms are ticked, and equal limits
-            // are rejected too, for example low 5.0 with high 5.0.
+            // are rejected too, for example low 5.0 with high 5.0. Both boxes always hold the same
+            // unit and the °C/°F conversion keeps the order, so the check works in either unit.
             if (cHi.Checked && cLo.Checked && nLo.Value >= nHi.Value)
             { MessageBox.Show(this, L.T("حدِ پایین باید کمتر از حدِ بالا باشد", "Low limit must be below high limit"), Text); return false; }
 
@@ -143,9 +160,9 @@
             Proto.Put16(b, (int)cbDays.SelectedItem);
             // A disabled temperature limit is sent as a fixed value instead of a converted
             // temperature: 32767 for the high limit and -32767 for the low limit, the values
-            // ParseParams reads as unset.
-            Proto.Put16(b, cHi.Checked ? Proto.CToF10((double)nHi.Value) : 32767);
-            Proto.Put16(b, cLo.Checked ? Proto.CToF10((double)nLo.Value) : -32767);
+            // ParseParams reads as unset. An enabled limit is first brought back to °C by LimitC.
+            Proto.Put16(b, cHi.Checked ? Proto.CToF10(LimitC(nHi)) : 32767);
+            Proto.Put16(b, cLo.Checked ? Proto.CToF10(LimitC(nLo)) : -32767);
             b.Add(cHH.Checked ? (byte)nHH.Value : (byte)0xFF);
             b.Add(cLH.Checked ? (byte)nLH.Value : (byte)0xFF);
             b.Add((byte)nAdv.Value);
@@ -154,5 +171,53 @@
             Result = b.ToArray();
             return true;
         }
+
+        // Switches both temperature limit boxes and their labels to the unit now chosen in
+        // cbUnit, converting the values so the limits themselves stay the same.
+        void UnitChanged()
+        {
+            bool f = cbUnit.SelectedIndex == 1;
+            if (f == tempF) return;
+            decimal min = f ? CToF(MinC) : MinC, max = f ? CToF(MaxC) : MaxC;
+            foreach (var n in new[] { nHi, nLo })
+            {
+                // Rounded to the one decimal place the box shows.
+                decimal v = Math.Round(f ? CToF(n.Value) : FToC(n.Value), 1);
+                // Widen the range first so the converted value can be set, then narrow it to the
+                // new unit's bounds; NumericUpDown rejects a Value outside Minimum..Maximum.
+                n.Minimum = Math.Min(n.Minimum, min);
+                n.Maximum = Math.Max(n.Maximum, max);
+                n.Value = Math.Max(min, Math.Min(max, v));
+                n.Minimum = min;
+                n.Maximum = max;
+            }
+            tempF = f;
+            lHi.Text = TempLabel(true);
+            lLo.Text = TempLabel(false);
+        }
+
+        // Caption of a temperature limit row, showing the unit the boxes currently hold.
+        string TempLabel(bool high)
+        {
+            string u = tempF ? "°F" : "°C";
+            return high ? L.T("حدِ بالای دما (" + u + ")", "High temp limit (" + u + ")")
+                        : L.T("حدِ پایینِ دما (" + u + ")", "Low temp limit (" + u + ")");
+        }
+
+        // Converts a °C value to the unit the limit boxes use. In °C the value is returned
+        // unchanged; in °F it is rounded to the box's one decimal place.
+        decimal FromC(decimal c)
+        {
+            return tempF ? Math.Round(CToF(c), 1) : c;
+        }
+
+        // Reads a limit box as °C for Proto.CToF10.
+        double LimitC(NumericUpDown n)
+        {
+            return (double)(tempF ? FToC(n.Value) : n.Value);
+        }
+
+        static decimal CToF(decimal c) { return c * 9 / 5 + 32; }
+        static decimal FToC(decimal f) { return (f - 32) * 5 / 9; }
     }
 }
